Every test in this suite plays inside the first location only. Slots, mission objects and the help-mode targets are always built under SceneStart, and no test ever walks back from SceneA1. Real play moves back and forth between locations, and the things most likely to break there go unchecked. Those are objects placed in a location that starts hidden, items carried across a switch, a held item during the return trip, and the detector and the LocationGo reports on the way back. I want the suite to cover play in the second location and the round trip, without weakening any existing check.

Today the builders are fixed to one place. `LocSlot` always parents its slot with `UI(name, Location(0))`, and `MissionObj` does the same with `UI<MissionObject>(name, Location(0))`. The help-mode theory builds its sign and lever under `Location(0)` too. So every interaction the suite checks happens in SceneStart, the location that is already active when `StartMission` returns. The second location is only ever entered, never played in. The one object placed there before entry is the `OnStartEvent` in the switching test, and it only counts its own activation.

That leaves real gaps. An object created under an inactive location only wakes up when the location is entered, so its setup runs at a different moment from everything the suite currently builds. A bug that only shows there, such as a slot or mission object that misses its wiring because it first became active mid-mission, would pass every test. The same holds for items: the suite never checks that an item taken in one location can be used in another, or that the inventory keeps both locations' items apart in its slots.

The return trip is not covered either. The switching test goes SceneStart to SceneA1 and then asks for SceneA1 again, so only the "same location" path is exercised a second time. Nothing checks that switching back moves the detector dot to (10, 5) again, re-activates SceneStart and hides SceneA1. Nothing checks that a third LocationGo act is reported with "Побережье".

I am not going to give `MissionObj` a location parameter in place. Its signature ends in `params ItemTypes[]`, so an optional `int` cannot come after it. Putting a new `int` first would change existing calls such as `MissionObj("Intercom", "UseIntercom", ItemTypes.Stick, ItemTypes.Knife)` into compile errors. Instead there is a sibling builder, `MissionObjAt`, that takes the location index first and does the actual work. `MissionObj` becomes a one-line forward to it with index 0, so every existing call keeps its meaning. `LocSlot` has no `params`, so it simply gains a trailing `at = 0`, and existing two-argument calls still build under SceneStart.

The new tests need to switch and then wait for the switch to settle, and that wait must follow what the switching test already establishes. There, the old location is still active one second after `SwitchLocationByName`. By two seconds the locations have swapped, and after a further two seconds, four in all, the blackout is disabled. A small `GoTo` helper switches and runs four seconds, so it lands past both points. The DisplayController test keeps its own 1.6 s wait on purpose: it checks the entry text while it is showing. That test is left alone.

The header comment says `Location`, `LocSlot` and `MissionObj` read the `locations` field. That stays true, but `MissionObjAt` and `GoTo` read it as well, so the sentence has to name them. The `LocSlot` body comment says it builds "under the first location", which becomes false once the location is a parameter, so it has to change too.

The first new test is the round trip. It enters SceneA1 with `GoTo` and checks the dot at (20, 5). It then asks for SceneStart and checks that the dot is back at (10, 5) immediately, before the fade, mirroring what the switching test asserts for the outbound move. After one second SceneA1 is still active; after four in all, SceneStart is active, SceneA1 is not, and the blackout is off. LocationGo reads "Побережье", "Подножье", "Побережье", one act from `InitStartLocation` and one per real switch. Asking again for SceneStart and running three seconds leaves the count at 3, the same no-repeat rule the existing test pins for SceneA1, now checked in the other direction.

The second test is about the inventory across locations. A knife is taken in SceneStart, so it lands in `slots[0]` and ItemTake reads "Knife|Нож". After `GoTo("SceneA1")`, a stick is taken from a slot that was built while SceneA1 was hidden. It must land in `slots[1]` and ItemTake gains "Stick|Палка". The stick is then put in hand and the player goes back. The existing switching test shows that a held item is dropped back into an inventory slot on a switch, so after the return the hand is empty and the stick sits in `slots[1]` again. Finally the knife is picked from `slots[0]` and clicked onto its original SceneStart slot. It must go back there and ItemPutOff must read "Knife|Нож", while the stick stays in `slots[1]`. This is the put-back path from the existing take/hold test, but after two switches and with a second item present.

The third test carries an item to a mission object in the second location. A `MissionObjAt(1, "Hook", "Climb", ItemTypes.Knife)` with an `InteractiveItem` described as "Крюк" is built before SceneA1 is entered. A knife is taken in SceneStart, and the test goes to SceneA1. There it drags the knife out of `slots[0]` with the begin-drag handler and drops it on the hook. Under the new code that gives `handler.Got` equal to "Climb:Hook" and ItemApply "Knife|Крюк|success". The hand is not checked afterwards. The drag-and-drop sequence is the one the intercom test already uses, so no new engine calls are needed.

The help-mode theory gets sharper rather than looser. Every existing `InlineData` row keeps its target and gains an index of 0. A second row for each target uses index 1, building the door, slot, sign or lever under SceneA1 and entering it before the two passes. The loop's logic and its assertion are unchanged. Help mode must still suppress the click in the first pass and let it act in the second, whichever location the target sits in. Entering SceneA1 clears messages and the hand, and the help button lives on the canvas, not in a location, so the starting state for the loop is the same as for the location-0 rows.

As a worked example, take the stick in the inventory test. Under the present lines `LocSlot("Палка", ItemTypes.Stick)` can only build under SceneStart. So ItemTake would read "Knife|Нож", "Stick|Палка" without any switch at all, and the test would say nothing about the second location. Under the new lines `LocSlot("Палка", ItemTypes.Stick, 1)` parents it under SceneA1. Clicking it before `GoTo` would hit an inactive object, so the test only clicks after entering, and the same two acts now prove the slot woke up correctly on entry.

Another example is LocationGo. Under the present tests the longest sequence ever asserted is two entries. With the round trip, the expected list is "Побережье", "Подножье", "Побережье", and a repeated request for SceneStart must not make it four.

Some edge cases I am deliberately not asserting. I do not check whether an `OnStartEvent` or a `DisplayController` key fires again on re-entry; nothing in these lines says which it should be, and guessing would pin behaviour rather than test it. I also do not try a wrong item dropped on the hook, because the only wrong-item path the suite checks goes through the mouse release and the collider. The new tests all end with `NoErrors`, as the surrounding ones do, so an error logged inside a handler during a switch still fails them.

@@ -5,7 +5,9 @@
  * simulated clicks, pointer events, key presses and time advanced through EngineHost. Tests check
  * the UI objects' state, the named events Handler records and the analytics acts Spy captures,
  * which Acts reads back. Every test except the older-path detector test calls StartMission first,
- * because Location, LocSlot and MissionObj read the locations field that StartMission fills.
+ * because Location, GoTo, LocSlot, MissionObj and MissionObjAt read the locations field that
+ * StartMission fills. Slots and mission objects can be built under either location; those built
+ * under SceneA1 start hidden and only become live when a test goes there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +84,15 @@
     /// Index follows the order of creation in StartMission: 0 is SceneStart and 1 is SceneA1.
     /// </summary>
     GameObject Location(int i) { return locations.locations[i].gameObject; }
+    /// <summary>
+    /// Switches to the named location and runs 4 s. The switching test shows the swap done by two
+    /// seconds and the blackout cleared by four, so the location is fully playable afterwards.
+    /// </summary>
+    void GoTo(string name)
+    {
+        locations.SwitchLocationByName(name);
+        EngineHost.Run(4f);
+    }
     /// <summary>
     /// Catches errors logged inside handlers that did not fail the call that triggered them.
     /// </summary>
@@ -232,14 +243,17 @@
         EngineHost.Run(1.5f);
     }
 
-    /// <summary>A location's slot holding an item of type, named by its InteractiveItem.</summary>
-    LocaionSlot LocSlot(string name, ItemTypes type)
-    {
-        // Builds a location slot under the first location holding an InventoryItem. The item
-        // object is named after its type, so ItemTake acts read "Knife|Нож на камне". The icon's
-        // 64x48 size is what the ghost copies. An empty MergeEvent means no merge event unless a
-        // test sets one.
-        var go = UI(name, Location(0));
+    /// <summary>
+    /// A location's slot holding an item of type, named by its InteractiveItem. at picks the
+    /// location by index and defaults to SceneStart.
+    /// </summary>
+    LocaionSlot LocSlot(string name, ItemTypes type, int at = 0)
+    {
+        // Builds a location slot under location at holding an InventoryItem. The item object is
+        // named after its type, so ItemTake acts read "Knife|Нож на камне". The icon's 64x48 size
+        // is what the ghost copies. An empty MergeEvent means no merge event unless a test sets
+        // one.
+        var go = UI(name, Location(at));
         var item = UI<InventoryItem>(type.ToString(), go);
         item.icon = item.gameObject.AddComponent<Image>();
         item.icon.rectTransform.sizeDelta = new Vector2(64, 48);
@@ -257,7 +271,16 @@
     /// </summary>
     MissionObject MissionObj(string name, string eventName, params ItemTypes[] activators)
     {
-        var mo = UI<MissionObject>(name, Location(0));
+        return MissionObjAt(0, name, eventName, activators);
+    }
+
+    /// <summary>
+    /// As MissionObj, but under the location with index at. The location index comes first
+    /// because the activator types are a params list.
+    /// </summary>
+    MissionObject MissionObjAt(int at, string name, string eventName, params ItemTypes[] activators)
+    {
+        var mo = UI<MissionObject>(name, Location(at));
         mo.eventName = eventName;
         mo.activatorType = activators;
         mo.messageId = "Wrong";
@@ -309,6 +332,34 @@
         locations.SwitchLocationByName("SceneA1");
         EngineHost.Run(3f);
         Assert.Equal(2, Acts("LocationGo").Count);
+        NoErrors();
+    }
+
+    [Fact]
+    public void Going_back_restores_the_first_location_and_reports_each_entry()
+    {
+        StartMission();
+        GoTo("SceneA1");
+        Assert.Equal(new Vector3(20, 5, 0), detector.dotPosition.localPosition);
+
+        // On the way back the dot jumps to SceneStart's position at once, as it does going out.
+        locations.SwitchLocationByName("SceneStart");
+        Assert.Equal(new Vector3(10, 5, 0), detector.dotPosition.localPosition);
+        EngineHost.Run(1f);
+        // SceneA1 is still shown through the first second of the fade.
+        Assert.True(Location(1).activeSelf);
+        EngineHost.Run(3f);
+        Assert.True(Location(0).activeSelf);
+        Assert.False(Location(1).activeSelf);
+        Assert.False(Grid.UI.BlackoutImage.enabled);
+        // One act for the start and one for each real switch, the return included.
+        Assert.Equal(new[] { "Побережье", "Подножье", "Побережье" }, Acts("LocationGo"));
+
+        // Asking for SceneStart while it is shown sends no further act.
+        locations.SwitchLocationByName("SceneStart");
+        EngineHost.Run(3f);
+        Assert.Equal(3, Acts("LocationGo").Count);
+        Assert.True(Location(0).activeSelf);
         NoErrors();
     }
 
@@ -438,11 +489,15 @@
     }
 
     [Theory]
-    [InlineData("mission object")]
-    [InlineData("location slot")]
-    [InlineData("message")]
-    [InlineData("left button")]
-    public void Clicks_do_nothing_in_help_mode(string what)
+    [InlineData("mission object", 0)]
+    [InlineData("location slot", 0)]
+    [InlineData("message", 0)]
+    [InlineData("left button", 0)]
+    [InlineData("mission object", 1)]
+    [InlineData("location slot", 1)]
+    [InlineData("message", 1)]
+    [InlineData("left button", 1)]
+    public void Clicks_do_nothing_in_help_mode(string what, int at)
     {
         StartMission();
         handler.On("Open");
@@ -450,17 +505,21 @@
         GameObject target;
         LocaionSlot slot = null;
         if (what == "mission object")
-            (target = MissionObj("Door", "Open").gameObject).GetComponent<MissionObject>().enableClick = true;
+            (target = MissionObjAt(at, "Door", "Open").gameObject).GetComponent<MissionObject>().enableClick = true;
         else if (what == "location slot")
-            target = (slot = LocSlot("Палка", ItemTypes.Stick)).gameObject;
+            target = (slot = LocSlot("Палка", ItemTypes.Stick, at)).gameObject;
         else if (what == "message")
-            (target = UI("Sign", Location(0))).AddComponent<MessagesController>().key = "Wrong";
+            (target = UI("Sign", Location(at))).AddComponent<MessagesController>().key = "Wrong";
         else
         {
-            var lever = (target = UI("Lever", Location(0))).AddComponent<LeftButtonEvent>();
+            var lever = (target = UI("Lever", Location(at))).AddComponent<LeftButtonEvent>();
             lever.onLeftClick = new LeftButtonEvent.LeftButton();
             lever.onLeftClick.AddListener(() => pressed++);
         }
+        // A target built under SceneA1 was created while that location was hidden. Entering it
+        // makes the target live, and the help button sits on the canvas, so both passes below
+        // run the same way in either location.
+        if (at == 1) GoTo("SceneA1");
 
         // In the first pass (mode 1), the help click turns help mode on and the target must not
         // react. In the second pass the help click turns it off and the same click must act. &&
@@ -615,6 +674,52 @@
             Assert.Same(grass, inv.slots[0].item);
             Assert.Empty(Acts("ItemApply"));
         }
+    }
+
+    [Fact]
+    public void Items_from_both_locations_share_the_inventory_and_survive_the_trip()
+    {
+        StartMission();
+        var knifeSlot = LocSlot("Нож", ItemTypes.Knife);
+        // The stick's slot is built while SceneA1 is still hidden.
+        var stickSlot = LocSlot("Палка", ItemTypes.Stick, 1);
+        var knife = knifeSlot.item;
+        var stick = stickSlot.item;
+        Click(knifeSlot.gameObject);
+        Assert.Same(knife, inv.slots[0].item);
+
+        // In SceneA1 the stick goes into the next slot, after the knife brought from SceneStart.
+        GoTo("SceneA1");
+        Click(stickSlot.gameObject);
+        Assert.Null(stickSlot.item);
+        Assert.Same(knife, inv.slots[0].item);
+        Assert.Same(stick, inv.slots[1].item);
+        Assert.Same(inv.slots[1].transform, stick.transform.parent);
+        Assert.Equal(new[] { "Knife|Нож", "Stick|Палка" }, Acts("ItemTake"));
+
+        // The stick is in hand when going back, and the switch drops it into its slot again.
+        Click(inv.slots[1].gameObject);
+        EngineHost.Step();
+        Assert.Same(stick, inv.currentUsedItem);
+        GoTo("SceneStart");
+        Assert.Null(inv.currentUsedItem);
+        Assert.Same(stick, inv.slots[1].item);
+        Assert.True(stick.gameObject.activeSelf);
+        Assert.False(inv.ghostItem.gameObject.activeSelf);
+
+        // Back in SceneStart the knife can still be put back where it was taken from, and the
+        // stick from SceneA1 stays in the inventory.
+        Click(inv.slots[0].gameObject);
+        EngineHost.Step();
+        Assert.Same(knife, inv.currentUsedItem);
+        Click(knifeSlot.gameObject);
+        Assert.Same(knife, knifeSlot.item);
+        Assert.Same(knifeSlot.transform, knife.transform.parent);
+        Assert.Null(inv.currentUsedItem);
+        Assert.Null(inv.slots[0].item);
+        Assert.Same(stick, inv.slots[1].item);
+        Assert.Equal(new[] { "Knife|Нож" }, Acts("ItemPutOff"));
+        NoErrors();
     }
 
     // mission objects and quests
@@ -694,6 +799,35 @@
     }
 
     [Fact]
+    public void An_item_carried_to_the_second_location_works_on_its_mission_object()
+    {
+        StartMission();
+        handler.On("Climb");
+        // The hook is built under SceneA1 before it is ever shown, and needs a knife.
+        var hook = MissionObjAt(1, "Hook", "Climb", ItemTypes.Knife);
+        hook.gameObject.AddComponent<InteractiveItem>().description = "Крюк";
+        Click(LocSlot("Нож", ItemTypes.Knife).gameObject);
+        var knife = inv.slots[0].item;
+
+        // Nothing reaches the hook while its location is hidden.
+        Assert.Empty(handler.Got);
+        GoTo("SceneA1");
+        Assert.True(hook.gameObject.activeInHierarchy);
+        Assert.Same(knife, inv.slots[0].item);
+
+        // The same drag and drop as on the intercom, but in the second location with an item
+        // taken in the first.
+        ExecuteEvents.Execute(knife.gameObject, Pointer(), ExecuteEvents.beginDragHandler);
+        Assert.Same(knife, inv.currentUsedItem);
+        Assert.Null(inv.slots[0].item);
+        ExecuteEvents.Execute(hook.gameObject, Pointer(), ExecuteEvents.dropHandler);
+        Assert.Equal(new[] { "Climb:Hook" }, handler.Got);
+        Assert.Equal(new[] { "Knife|Крюк|success" }, Acts("ItemApply"));
+        Assert.Equal(new[] { "Побережье", "Подножье" }, Acts("LocationGo"));
+        NoErrors();
+    }
+
+    [Fact]
     public void Pop_up_buttons_run_their_action_and_close_then_zoom_zone_opens()
     {
         StartMission();
